Corpus cleaning deletes ellipses, minus signs and several hyphen and dash characters, so words and numbers run together, while thin and other Unicode spaces stay in the text. These hyphens and dashes should become "-", an ellipsis "...", and such spaces plain spaces, so corpus text stays readable and uniform.

ApplyRegexForCorpusItem maps unusual characters to ASCII first and then deletes everything that its whitelist pattern does not allow. The dash step in ReplaceUnicode only knows the en dash and the em dash, and nothing there maps an ellipsis. The hyphen U+2010, the non-breaking hyphen U+2011, the minus sign U+2212 and the ellipsis U+2026 therefore reach the whitelist unmapped and vanish. Spaces fail in the opposite way: ReplaceUnicodeSpace only handles the small tilde and U+00A0, but \s in .NET also matches the other Unicode spaces, so a thin space or a narrow no-break space passes through unchanged.

Adding these characters to the whitelist would stop the deletion, but it would leave non-ASCII variants in text that this chain is meant to normalise. I prefer to complete the mappings. The range U+2010 to U+2015 still contains the en dash and the em dash, and U+2212 joins it in the same class. The ellipsis becomes three full stops, which the whitelist already accepts. For spaces I use the category \p{Zs} instead of a list of code points. It covers U+00A0, and although it also matches the plain space, replacing that with itself does no harm.

With the present lines, "5−3" written with U+2212 comes out as "53", and "Wait…what" comes out as "Waitwhat". With the new lines the results are "5-3" and "Wait...what". A value such as "10 km" with U+202F between the number and the unit keeps that character today, and will contain an ordinary space afterwards. Tabs, line breaks and the separators U+2028 and U+2029 are outside \p{Zs}, so they still pass through \s. I leave the soft hyphen U+00AD out, because it is only a break hint and deleting it is right.

CorpusManager assigns this result to corpusInfo.ItemText, so newly cleaned paragraphs can differ from ones cleaned earlier, and an ellipsis adds three characters. Whether anything compares old and new text or limits its length still has to be checked. Tests should pin each newly mapped character between two words, the existing en dash, em dash and U+00A0 results, and a line break that survives.

@@ -26,7 +26,8 @@
             // would be deleted instead of kept as ASCII, so “Hi”—there becomes "Hi"-there.
             var result = ReplaceUnicodeSpace(inputContent);
             // In this verbatim string the doubled quote stands for one double quote, and \s keeps
-            // all whitespace, including line breaks.
+            // all whitespace, including line breaks. A typographic character that the mapping steps
+            // miss is deleted here, and the text on both sides of it runs together.
             var regularExpression = @"[^a-zA-Z0-9_ @.&?!:;',\[\-\](){}""\s]";
             return ReplaceValueUsingRegex(ReplaceUnicode(result), regularExpression, string.Empty);
         }
@@ -118,8 +119,14 @@
             regularExpression = "[“”„]";
             result =ReplaceValueUsingRegex(result, regularExpression, "\"");
 
-            regularExpression = "[–—]";
+            // The range runs from the hyphen and the non-breaking hyphen through the en and em dash
+            // to the horizontal bar; \u2212 is the minus sign, so "5−3" becomes "5-3".
+            regularExpression = "[\u2010-\u2015\u2212]";
             result = ReplaceValueUsingRegex(result, regularExpression, "-");
+
+            // The ellipsis becomes three full stops, so "Wait…what" becomes "Wait...what".
+            regularExpression = "\u2026";
+            result = ReplaceValueUsingRegex(result, regularExpression, "...");
 
             regularExpression = "ˆ";
             result = ReplaceValueUsingRegex(result, regularExpression, "^");
@@ -136,8 +143,10 @@
         }
         private static string ReplaceUnicodeSpace(string inputContent)
         {
-            // Both the small tilde and the non-breaking space become an ordinary space.
-            var regularExpression = "[˜\u00A0]";
+            // The small tilde and every Unicode space character, such as the non-breaking, thin or
+            // ideographic space, become an ordinary space. Tabs and line breaks are not in the Zs
+            // category and stay as they are.
+            var regularExpression = "[˜\\p{Zs}]";
             return ReplaceValueUsingRegex(inputContent, regularExpression, " ");
         }
         #endregion
